Every robot prefab stacks all six of its limb colliders on one spot: right and left hand, both feet, head and mouth all sit in a 0.6 box at chest height, just in front of the body. A kick, a head-butt and a left punch therefore all reach exactly the same place as a right punch. Which limb strikes makes no difference to where a hit can land. Each limb should sit where that part of a robot would be, sized to match. The body box, health bar, hand attach point and waist should stay exactly where they are today.

Today `Robot` builds the body from fixed numbers. The box collider has centre (0, 1, 0) and size (1, 2, 1), so it stands two units tall on the origin. After the animation clips, a loop walks the six limb columns `m_strRHand`, `m_strLHand`, `m_strRFoot`, `m_strLFoot`, `m_strHead` and `m_strMouth`. For each one it asks `UI.Node` for a child of that name, adds a trigger `BoxCollider` of 0.6 on every side, disables it and moves it to (0, 1, 0.8). The health bar goes to (0, 2.5, 0), `ATTACH_HAND_PARTS_01` to (0.5, 1, 0.5) and `Waist` to (0, 1, 0).

The trouble is that the loop gives every limb the same position and the same size. A right-hand node and a left-foot node end up as two identical triggers in the same place, half a body-height off the ground and 0.8 in front. The collider only decides where an attack can hit when it is switched on. So with this layout a low kick, a head-butt, a bite and a punch from either side all catch exactly the same targets. The robot table bothers to name each limb separately, probably so that different attacks can use different limbs, and that effort buys nothing once they all share one spot.

What I want is for each limb to have its own place and size, derived from the body it belongs to. The body's dimensions currently appear only as bare numbers in the collider and the three anchor lines. I will lift width, height and depth into three constants at the top of the class: `BODY_WIDTH` 1, `BODY_HEIGHT` 2 and `BODY_DEPTH` 1. The body collider then reads its centre and size from them. The limbs, the health bar and the two anchors are placed as fractions of them. That way the whole robot layout is stated once, and the anchors read as "half-way up", "on the right side" and "above the head" instead of unexplained numbers.

I keep the existing anchors exactly where they are, and writing them from the constants shows that they already follow the box. The health bar goes to (0, BODY_HEIGHT + 0.5, 0), which is still (0, 2.5, 0). The hand attach point goes to half width, half height and half depth, which is still (0.5, 1, 0.5). The waist goes to half height, which is still (0, 1, 0). The body centre (0, BODY_HEIGHT / 2, 0) and size (1, 2, 1) also come out as before. Nothing that already works moves.

For the limbs I pick a layout that fits this box, which faces +z; the limbs already reach forward along z. The hands go to either side at arm height and keep the old forward reach. The right hand sits at (0.5, 1, 0.8) and the left at (-0.5, 1, 0.8), so the right hand lines up with the attach point on the same side. The feet go low and a little forward, at (±0.3, 0.2, 0.6) using `BODY_WIDTH * 0.3f`, `BODY_HEIGHT * 0.1f` and `BODY_DEPTH * 0.6f`. The head goes on top at (0, 1.8, 0.4), and the mouth just below it and further forward at (0, 1.6, 0.7). For sizes, hands keep 0.6, feet shrink to 0.5, the head grows to 0.7 and the mouth shrinks to 0.4. A bite is a small, precise strike and a head is a bigger target.

Here is one concrete case. A robot's right-foot column names some node. Under the current lines that node gets a 0.6 trigger at (0, 1, 0.8), the same as every other limb. Under the new lines it gets a 0.5 trigger at (0.3, 0.2, 0.6), so a kick catches what is low and to the right in front. The left hand goes from (0, 1, 0.8) to (-0.5, 1, 0.8), and only a left punch keeps its 0.6 size there.

The collider setup that the loop repeats moves into a small helper, `Limb`, which takes the robot, the limb's node name, its position and its edge length. It does what the loop body does now and in the same order. It finds or creates the node through `UI.Node`, adds the `BoxCollider`, sets a cubic size, marks it as a trigger, disables it and sets the transform's local position. Only the position and size differ from the old loop. Nothing else about how limbs are built changes, so scripts that enable a limb collider for an attack should find it as they do now.

I call `Limb` six times in a row, in the column order the loop used: right hand, left hand, right foot, left foot, head, mouth. The nodes are therefore still created in the same order before `HealthBar`, `ATTACH_HAND_PARTS_01` and `Waist`. I also considered keeping the loop and indexing a parallel array of positions. That would tie each position to its limb only through its place in two lists, and would break quietly if someone reordered one of them. Six explicit calls keep each column next to its own layout.

I also considered a per-robot layout read from the robot table, which would let a tall robot have its head higher. The table has no such columns, though, and the file should not invent a stored format. Deriving everything from one body box keeps each robot consistent with its own collider. If robots ever get different body sizes, this is the single place to change.

Some reach does change, and that is the point. The head and mouth no longer extend 1.1 forward: the head's front face now reaches 0.4 + 0.35 = 0.75 and the mouth's reaches 0.7 + 0.2 = 0.9. The feet reach 0.6 + 0.25 = 0.85, and the hands keep their front face at 1.1. So a bite and a head-butt now have less forward reach than before, while kicks only hit low. Targets that used to be caught by every limb at chest height are now caught only by the limbs that are actually there.

The robot's own `GObject` type, `PhotonView`, `Rigidbody`, `MeshRenderer` and animation clips stay exactly as they are. The way `RobotAsset` picks a robot or a paint texture is not touched either, and neither is the shop preview note about the type. The doc comment on `Robot` does need updating. It currently says only that the limbs are trigger colliders, and it should now say the limbs are spread over the body and where each one sits. I will also note that the body stands on its origin facing +z, and that the hand attach point lies on the right-hand side.

There are a few edge cases. If two limb columns named the same node, `UI.Node` would probably return that node twice, and the second `Limb` call would add another collider and move the node to the later limb's place. The old loop probably behaved the same, since it also added a collider per column. That case is neither new nor made worse. A blank column behaves as it does now, because the helper passes the name straight through.

Because the limb colliders are disabled at creation, nothing collides differently until a script turns one on. So a robot standing idle behaves the same. Only attack hit areas move.

A test should build a robot from a table row and check each named limb node separately. Its local position should match the new layout, for example the right foot at (0.3, 0.2, 0.6) and the mouth at (0, 1.6, 0.7). Each collider should be a trigger and disabled, with edge 0.6 for hands, 0.5 for feet, 0.7 for the head and 0.4 for the mouth. The same test should check that the body collider is still centred at (0, 1, 0) with size (1, 2, 1), and that `HealthBar`, `ATTACH_HAND_PARTS_01` and `Waist` still sit at (0, 2.5, 0), (0.5, 1, 0.5) and (0, 1, 0). Finally it should check that no two limbs share a position.

@@ -8,6 +8,12 @@
 {
 	public static class Prefabs
 	{
+		/// <summary>A robot's body box, standing on its origin and facing +z: its body collider, limbs,
+		/// health bar and anchors are all laid out from these.</summary>
+		const float BODY_WIDTH = 1f;
+		const float BODY_HEIGHT = 2f;
+		const float BODY_DEPTH = 1f;
+
 		public static void Register()
 		{
 			Resources.Registered["UI/Lobby/OwnRobotListItem"] = p => OwnRobotListItem();
@@ -217,10 +223,23 @@
 			return new Texture { name = strName };
 		}
 
+		/// <summary>A robot's limb: a disabled trigger collider, a cube of the given edge, at its place on
+		/// the body.</summary>
+		static void Limb(GameObject g, string strLimb, Vector3 rPosition, float fSize)
+		{
+			BoxCollider c = UI.Node(strLimb, g).AddComponent<BoxCollider>();
+			c.size = new Vector3(fSize, fSize, fSize);
+			c.isTrigger = true;
+			c.enabled = false;
+			c.transform.localPosition = rPosition;
+		}
+
 		/// <summary>
-		/// A robot: GObject with its table id, PhotonView, Rigidbody, body collider, an Animation clip for
-		/// each of its AnimationTable rows (30 frames a second), limbs named by its RobotTable columns
-		/// (trigger colliders), HealthBar, ATTACH_HAND_PARTS_01 and Waist. Its own type matters only where
+		/// A robot: GObject with its table id, PhotonView, Rigidbody, body collider (the body box, standing
+		/// on its origin and facing +z), an Animation clip for each of its AnimationTable rows (30 frames a
+		/// second), limbs named by its RobotTable columns (trigger colliders, each at its own place on the
+		/// body: hands out in front at its sides, feet low, head on top and mouth at its front), HealthBar
+		/// above it, ATTACH_HAND_PARTS_01 on its right side and Waist. Its own type matters only where
 		/// it is not Photon-instantiated (the shop's preview), which takes no game components.
 		/// </summary>
 		static GameObject Robot(RobotRecord r)
@@ -232,23 +251,22 @@
 			g.AddComponent<PhotonView>();
 			g.AddComponent<Rigidbody>();
 			BoxCollider rBody = g.AddComponent<BoxCollider>();
-			rBody.center = new Vector3(0, 1, 0);
-			rBody.size = new Vector3(1, 2, 1);
+			rBody.center = new Vector3(0, BODY_HEIGHT / 2, 0);
+			rBody.size = new Vector3(BODY_WIDTH, BODY_HEIGHT, BODY_DEPTH);
 			g.AddComponent<MeshRenderer>();
 			Animation rAnimation = g.AddComponent<Animation>();
 			foreach (KeyValuePair<string, AnimationRecord> p in Singleton<TableSystem>.Ref.AnimationTable[r.m_iId])
 				rAnimation.AddClip(new AnimationClip { name = p.Key, length = Math.Max(1, p.Value.m_iEndFrame - p.Value.m_iStartFrame) / 30f }, p.Key);
-			foreach (string strLimb in new[] { r.m_strRHand, r.m_strLHand, r.m_strRFoot, r.m_strLFoot, r.m_strHead, r.m_strMouth })
-			{
-				BoxCollider c = UI.Node(strLimb, g).AddComponent<BoxCollider>();
-				c.size = new Vector3(0.6f, 0.6f, 0.6f);
-				c.isTrigger = true;
-				c.enabled = false;
-				c.transform.localPosition = new Vector3(0, 1, 0.8f);
-			}
-			UI.Node("HealthBar", g).transform.localPosition = new Vector3(0, 2.5f, 0);
-			UI.Node("ATTACH_HAND_PARTS_01", g).transform.localPosition = new Vector3(0.5f, 1, 0.5f);
-			UI.Node("Waist", g).transform.localPosition = new Vector3(0, 1, 0);
+			// Hands reach out in front at its sides, feet stay low, the head sits on top and the mouth at its front.
+			Limb(g, r.m_strRHand, new Vector3(BODY_WIDTH / 2, BODY_HEIGHT / 2, BODY_DEPTH * 0.8f), 0.6f);
+			Limb(g, r.m_strLHand, new Vector3(-BODY_WIDTH / 2, BODY_HEIGHT / 2, BODY_DEPTH * 0.8f), 0.6f);
+			Limb(g, r.m_strRFoot, new Vector3(BODY_WIDTH * 0.3f, BODY_HEIGHT * 0.1f, BODY_DEPTH * 0.6f), 0.5f);
+			Limb(g, r.m_strLFoot, new Vector3(-BODY_WIDTH * 0.3f, BODY_HEIGHT * 0.1f, BODY_DEPTH * 0.6f), 0.5f);
+			Limb(g, r.m_strHead, new Vector3(0, BODY_HEIGHT * 0.9f, BODY_DEPTH * 0.4f), 0.7f);
+			Limb(g, r.m_strMouth, new Vector3(0, BODY_HEIGHT * 0.8f, BODY_DEPTH * 0.7f), 0.4f);
+			UI.Node("HealthBar", g).transform.localPosition = new Vector3(0, BODY_HEIGHT + 0.5f, 0);
+			UI.Node("ATTACH_HAND_PARTS_01", g).transform.localPosition = new Vector3(BODY_WIDTH / 2, BODY_HEIGHT / 2, BODY_DEPTH / 2);
+			UI.Node("Waist", g).transform.localPosition = new Vector3(0, BODY_HEIGHT / 2, 0);
 			return g;
 		}
 	}
